When a script returns NaN, Infinity, -Infinity or -0, the executor reports an invalid browser-driver response, although the script ran fine. CDP delivers these numbers as a textual unserializable value instead of a JSON value. Such results should come back as SUCCESS with the matching numeric value, so callers can tell a real numeric result apart from a broken response.

TranslateResult maps the RemoteObject returned by Runtime.callFunctionOn or Runtime.evaluate onto a CallBrowserDriverResult. For the primitive types "string", "number" and "boolean" it expects r.Value to be set. When r.Value is null it logs an error that quotes r.UnserializableValue and returns INVALID_BROWSER_DRIVER_RESPONSE. The comment above that branch admits the gap. CDP cannot put NaN, Infinity, -Infinity or -0 into JSON, so it leaves Value empty and sends the text in UnserializableValue. A script like "() => 0/0" therefore runs without error but is reported as an invalid response. That is misleading, because nothing is wrong with the browser or the driver.

I will handle this inside the existing null-Value branch. The work goes to a small static helper that recognises exactly the four strings the protocol uses for numbers. It maps them to double.NaN, double.PositiveInfinity, double.NegativeInfinity and -0.0, wrapped in a JValue. I only consult the helper when r.Type is "number". A string or boolean without a Value is still a malformed response, and so is a number with an unserializable text I do not know. Those cases keep the same log line and the same INVALID_BROWSER_DRIVER_RESPONSE as today. I could parse the text with double.Parse instead, but that would accept strings the protocol never sends for numbers, and a fixed set of four is easier to reason about. BigInt values also use UnserializableValue, but their Type is "bigint". They reach the final else branch and stay unsupported, which matches the comment there.

Nothing else in the class has to change. Both ExecuteFunction and Evaluate already pass result.Result through TranslateResult, so both gain the new mapping automatically. All other result paths are untouched: undefined/null, objects, exceptions and timeouts. Some callers read the JToken from probe scripts, for example the isMatch check through UiPathWorld.ExecuteFunction. Those scripts likely return booleans or objects and see no difference. A caller that actually produces NaN now gets SUCCESS with a JValue of type Float instead of a failure code. The comment above the branch has to be rewritten, because it currently says such numbers end as INVALID_BROWSER_DRIVER_RESPONSE.

For examples: a RemoteObject with Type "number", no Value and UnserializableValue "Infinity" currently gives INVALID_BROWSER_DRIVER_RESPONSE with a null response. It will give SUCCESS with a JValue holding double.PositiveInfinity. A RemoteObject with Type "number" and UnserializableValue "-0" will give SUCCESS with -0.0 instead of the invalid code. A RemoteObject with Type "string" and no Value still gives INVALID_BROWSER_DRIVER_RESPONSE and still logs the same message.

A test should feed TranslateResult each of the four unserializable texts and check the code and the exact double. For -0 it should check the sign, for example with double.IsNegative. It should also check that an unknown text such as "12n" with Type "number" still yields INVALID_BROWSER_DRIVER_RESPONSE. Finally, a "boolean" without a Value must not be turned into a number.

@@ -197,10 +197,16 @@
         }
         else if (r.Type == "string" || r.Type == "number" || r.Type == "boolean")
         {
-            // CDP sends values such as NaN, Infinity or -0 in UnserializableValue with no Value,
-            // so such numbers end here as INVALID_BROWSER_DRIVER_RESPONSE.
+            // CDP sends values such as NaN, Infinity, -Infinity or -0 in UnserializableValue with no
+            // Value; for numbers these are turned into the matching double, and anything else
+            // without a Value ends here as INVALID_BROWSER_DRIVER_RESPONSE.
             if (r.Value == null)
             {
+                if (r.Type == "number" && TryTranslateUnserializableNumber(r.UnserializableValue, out var number))
+                {
+                    return new CallBrowserDriverResult<JToken>(CallBrowserDriverReturnCode.SUCCESS, number);
+                }
+
                 Log.Error($"TranslateResult: For basic type {r.Type} we don't have an expected Value. (UnserializableValue is '{r.UnserializableValue}')");
                 return new CallBrowserDriverResult<JToken>(CallBrowserDriverReturnCode.INVALID_BROWSER_DRIVER_RESPONSE, null);
             }
@@ -222,4 +228,29 @@
             return new CallBrowserDriverResult<JToken>(CallBrowserDriverReturnCode.INVALID_BROWSER_DRIVER_RESPONSE);
         }
     }
+
+    /// <summary>
+    /// Maps the UnserializableValue texts CDP uses for numbers that JSON cannot carry
+    /// (NaN, Infinity, -Infinity, -0) to the matching double. Any other text is not translated.
+    /// </summary>
+    static bool TryTranslateUnserializableNumber(string? unserializableValue, out JToken? number)
+    {
+        double? value = unserializableValue switch
+        {
+            "NaN" => double.NaN,
+            "Infinity" => double.PositiveInfinity,
+            "-Infinity" => double.NegativeInfinity,
+            "-0" => -0.0,
+            _ => null
+        };
+
+        if (value == null)
+        {
+            number = null;
+            return false;
+        }
+
+        number = new JValue(value.Value);
+        return true;
+    }
 }
